The Radiance scene export writes every quad mesh face as one four-corner polygon, even when its corners do not lie in one plane. A Radiance polygon is meant to be planar, so a twisted facade or terrain quad describes a surface the format cannot represent. Please have the scene files describe such quads as two flat triangles, divided along the A–C diagonal our area figures already use, each named distinctly after its face. Triangles, and quads that are flat to within about a thousandth of their size, must be written exactly as today.

AppendMeshPolygons has two branches today. A triangle gets a header, a count of 9 reals and three corners; anything else gets the same header, a count of 12 and four corners. Nothing between the face and the text asks whether those four corners share a plane, so a twisted quad goes out in the same form as a flat one.

That matters because a Radiance polygon is a planar figure. Four corners that do not agree on a plane leave the renderer to settle on some plane of its own, and at least one corner then lies off it. Neighbouring faces may stop meeting along their shared edges, and light can leak where the mesh has no opening. Lofted facades and terrain meshes are the likely sources, since meshing commonly produces quads that are slightly or heavily twisted.

A concrete case is A (0,0,0), B (1,0,0), C (1,1,0), D (0,1,0.5) as face 0 of surface 0. The present code writes a single polygon named s0_0 with 12 reals, although D stands half a unit above the plane of the other three. I want two polygons of 9 reals instead: s0_0_a with A, B, C and s0_0_b with A, C, D. Both are flat by construction and they share the edge from A to C, so no gap opens inside the face.

The choice of diagonal is not arbitrary. The comment at the top of the file says each face's area comes from splitting quads along the A–C diagonal, so that is already how this code interprets a quad. Splitting the same way in the text output keeps the exported geometry in step with the areas used for polygons and probes. Picking the shorter diagonal per face is tempting, but it would let the two descriptions of one quad disagree.

The simplest alternative is to triangulate every quad regardless. That removes the flatness test, but it doubles the polygon count for ordinary flat meshes and renames every quad in files that are fine today. I prefer to split only where the shape demands it. Rejecting twisted quads with an exception is worse still, because users would have to repair meshes that have a perfectly good triangulated reading.

For the test itself I use both diagonals rather than measuring D against the plane of A, B and C. The cross product of A–C and B–D gives a direction perpendicular to both, and the component of B minus A along it is the distance between the two diagonals' lines. In a flat quad that distance is zero. This treats the corners evenly, and it still works when A, B and C happen to be collinear, where a plane through three corners would not exist.

The threshold has to be relative, because the code has no business assuming a model unit. I compare the gap with 0.001 times the longer diagonal. For the twisted example the cross product is (0.5, -0.5, 2) with length about 2.121, and B minus A projects to 0.5, so the gap is about 0.236. The longer diagonal is 1.5, the limit is therefore 0.0015, and the face is split.

Small deviations should stay quiet. With D at height 0.001 the gap comes to about 0.0005 against a limit of about 0.0014, so the quad remains one polygon named s0_0 with 12 reals. The vertices are Point3f values, so some rounding noise is expected, particularly in models placed far from the origin. If that noise ever does exceed the limit, the result is merely an extra split, and the two triangles still have exactly the stored corners.

Parallel diagonals, or a diagonal of zero length, make the cross product vanish. Two parallel lines always lie in a common plane, and a collapsed diagonal leaves at most three distinct corners, so in both cases the four points are coplanar and the quad can be written whole. Checking the length explicitly states that, and comparing against the length on the right-hand side avoids any division. A twisted quad that is also concave may not be ideally served by A–C, but it then follows the same convention as the area calculation, and I would rather keep one rule.

With up to three places emitting polygon text, repeating the header and coordinate appends would be clumsy. I gather them into one private helper that takes the corners and derives the real count as three times their number, giving 9 or 12 as now. It ends every corner with a newline and adds one more after the last, which is the same blank-line separator the two branches produce. Coordinates still go through Pt, so the number formatting is untouched.

The signature of WriteSceneFiles does not move, and the analysis code that calls it with the surfaces and a scene directory needs no adjustment. What can be noticed is in the files: a twisted face contributes two entries with the suffixes _a and _b, in both scene.rad and sceneBlack.rad, since those are documented as carrying the same polygons. If anything reads polygon names back it would need to accept the suffix; that is probably not the case, but it still has to be checked. The comments on both methods have to say this, because the present one promises a polygon per face.

A test should write a surface with the twisted quad above and check that both files contain s0_0_a and s0_0_b with 9 reals each, the expected corners in order, and no plain s0_0 polygon. A flat unit quad and a triangle should be compared against their complete current text, including the blank line at the end, so that the shared helper cannot drift. A third quad with D at height 0.001 pins the tolerance from below, and one at 0.01, whose gap is about 0.005, pins it from above.

@@ -4,7 +4,8 @@
  * pass through MeshToPolygons or MeshToProbes, where each face's area comes from splitting quads
  * along the A–C diagonal. BuildSkyDome builds the dome with BuildSkyDomeMesh and then turns it
  * into sky polygons with MeshToPolygons. WriteSceneFiles and WriteSensorsPts write text output in
- * invariant culture, so decimals stay dot-separated whatever the machine locale.
+ * invariant culture, so decimals stay dot-separated whatever the machine locale. A Radiance
+ * polygon is planar, so WriteSceneFiles also splits quads that are not flat along the A–C diagonal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// </summary>
         private const double HorizonTransparency = 0.72;
         private const double ZenithTransparency = 0.88;
+        /// <summary>
+        /// A quad counts as warped when its two diagonals miss each other by more than this
+        /// fraction of the longer one. Being relative, it works in any model unit.
+        /// </summary>
+        private const double WarpedQuadTolerance = 0.001;
 
         public static Vec3 V(Point3d p) => new Vec3(p.X, p.Y, p.Z);
         public static Vec3 V(Point3f p) => new Vec3(p.X, p.Y, p.Z);
@@ -343,8 +349,42 @@
             v.Z.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Writes each face as a Radiance polygon named id_faceIndex: zero string and zero integer
-        /// arguments, then 9 reals for a triangle or 12 for a quad, three coordinates per vertex.
+        /// True when the four corners do not share a plane. The gap is measured between the
+        /// diagonals A–C and B–D, which cross in a flat convex quad and are coplanar in any flat one.
+        /// </summary>
+        private static bool IsWarpedQuad(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            Vector3d ac = c - a;
+            Vector3d bd = d - b;
+            Vector3d normal = Vector3d.CrossProduct(ac, bd);
+            double length = normal.Length;
+            // Parallel or zero-length diagonals always lie in one plane.
+            if (length <= 0)
+                return false;
+
+            // The dot product is the gap times the normal's length, so the limit is scaled too.
+            double limit = WarpedQuadTolerance * Math.Max(ac.Length, bd.Length);
+            return Math.Abs((b - a) * normal) > limit * length;
+        }
+
+        /// <summary>
+        /// Writes one Radiance polygon: zero string and zero integer arguments, then three reals
+        /// per corner, followed by a blank line.
+        /// </summary>
+        private static void AppendPolygon(StringBuilder sb, string material, string name,
+                                          params Point3f[] corners)
+        {
+            sb.Append(material).Append(" polygon ").Append(name).Append('\n');
+            sb.Append("0\n0\n").Append(corners.Length * 3).Append('\n');
+            foreach (Point3f corner in corners)
+                sb.Append(Pt(corner)).Append('\n');
+            sb.Append('\n');
+        }
+
+        /// <summary>
+        /// Writes each triangle or flat quad as one Radiance polygon named id_faceIndex, with 9 or
+        /// 12 reals. A warped quad becomes the triangles A-B-C and A-C-D, named id_faceIndex_a and
+        /// id_faceIndex_b, with 9 reals each.
         /// </summary>
         private static void AppendMeshPolygons(StringBuilder sb, Mesh mesh, string material, string id)
         {
@@ -352,22 +392,26 @@
             for (int f = 0; f < mesh.Faces.Count; f++)
             {
                 MeshFace face = mesh.Faces[f];
+                string name = $"{id}_{f}";
+                Point3f a = verts[face.A];
+                Point3f b = verts[face.B];
+                Point3f c = verts[face.C];
                 if (face.IsTriangle)
                 {
-                    sb.Append(material).Append(" polygon ").Append(id).Append('_').Append(f).Append('\n');
-                    sb.Append("0\n0\n9\n");
-                    sb.Append(Pt(verts[face.A])).Append('\n')
-                      .Append(Pt(verts[face.B])).Append('\n')
-                      .Append(Pt(verts[face.C])).Append("\n\n");
+                    AppendPolygon(sb, material, name, a, b, c);
+                    continue;
+                }
+
+                Point3f d = verts[face.D];
+                if (IsWarpedQuad(a, b, c, d))
+                {
+                    // Same A–C split as the face areas, so geometry and areas agree.
+                    AppendPolygon(sb, material, name + "_a", a, b, c);
+                    AppendPolygon(sb, material, name + "_b", a, c, d);
                 }
                 else
                 {
-                    sb.Append(material).Append(" polygon ").Append(id).Append('_').Append(f).Append('\n');
-                    sb.Append("0\n0\n12\n");
-                    sb.Append(Pt(verts[face.A])).Append('\n')
-                      .Append(Pt(verts[face.B])).Append('\n')
-                      .Append(Pt(verts[face.C])).Append('\n')
-                      .Append(Pt(verts[face.D])).Append("\n\n");
+                    AppendPolygon(sb, material, name, a, b, c, d);
                 }
             }
         }
@@ -375,7 +419,8 @@
         /// <summary>
         /// Writes scene.rad with materials and geometry, and sceneBlack.rad with the same polygons
         /// all assigned to black_mat. Surfaces that are null or have no occlusion faces are
-        /// skipped, but their index still sets the s{i} ids of later surfaces.
+        /// skipped, but their index still sets the s{i} ids of later surfaces. Quads that are not
+        /// flat are written as two triangles in both files.
         /// </summary>
         public static void WriteSceneFiles(IReadOnlyList<MrtSurface> surfaces, string radDir)
         {
